The carousel view is not really a carousel. Boards sit on two straight arms that spread apart as the list grows, so the middle of the list falls into a wide gap and the two boards beside it are made fully transparent to hide it. Please arrange the boards on a proper closed ring, evenly spaced without neighbours colliding, with tilt and opacity changing smoothly towards the back and no board dropped to zero alpha. The front board must stay flat and opaque at the origin, and the camera must keep framing it as now. Stepping through boards should look continuous.

The present layout is a V rather than a ring. GetBoardPosition puts board 0 at the origin, sends indexes up to GetHalfCount out along positive X and back along negative Z in half-board steps, and mirrors the rest on negative X by counting back from Count. Each arm is a straight line, and the arms never meet again.

With six boards the half is 3. Writing W for BoardWidth and H for BoardHeight, index 1 is at (W, 0, -H/2), index 2 at (1.5W, 0, -H) and index 3 at (2W, 0, -1.5H). Index 4 is then at (-1.5W, 0, -H) and index 5 at (-W, 0, -H/2). Indexes 3 and 4 are neighbours in the list, yet they are 3.5W apart on X, and that distance keeps growing as boards are added.

GetBoardAlpha shows the cost of this. It returns 0 for the half index and the one after it, which are exactly the boards on either side of the gap. With six boards that hides 3 and 4, leaving two visible boards on the right and only one on the left. The tilt has the same break: it jumps from -0.7853982 to +0.7853982 between those two boards, and from 0 to the full value between board 0 and either neighbour.

I could soften this within the V, for instance by fading more boards near the ends of the arms. That only hides the gap better, at the price of more invisible boards. The gap exists because the arms do not close, so I want geometry that closes. A ring does that and makes position, tilt and opacity all follow from a single angle.

The angle is startingAngle plus an equal share of a full turn per index. That also gives the field the meaning its name promises; today its only reader in these lines is GetCameraPosition, which passes it as the Y coordinate. UpdateEngineParams sets it to 0, so board 0 is at the front, and the camera can take a plain 0 for its height without moving.

The ring's centre belongs on negative Z, one radius behind the origin. Then X is the radius times the sine of the angle, and Z runs from 0 at the front to minus twice the radius at the back. Low indexes still leave towards positive X and the last index still sits on negative X beside board 0, so the direction of travel stays familiar.

For the radius I fix the distance between neighbouring centres and derive the rest. The chord between neighbours on a ring is twice the radius times sin(pi / Count), so asking for a chord of 1.25 board widths gives the radius directly. A constant radius would crowd the boards once there are many of them; this one grows with the list, so the spacing holds. The quarter width of slack keeps neighbours apart even at five boards, where the step round the ring is largest: the X distance from board 0 to board 1 is then about 1.01W.

With six boards the sine is 0.5 and the radius is 1.25W. Index 1 moves to about (1.08W, 0, -0.625W), index 2 to about (1.08W, 0, -1.875W), index 3 to (0, 0, -2.5W), and 4 and 5 mirror 2 and 1. The step from 3 to 4 is 1.25W, the same as every other step. BoardHeight no longer influences the depth, which is right for a ring lying in the horizontal plane.

For the tilt I keep the component and the signs that GetBoardRotation already uses: negative X component on the positive-X side, positive on the other. Scaling the 0.7853982 limit by the sine of the angle gives 0 at the front, the limit a quarter of the way round, and practically 0 at the back. With six boards index 1 goes from -0.7853982 to about -0.68. Turning each board fully outward along the ring is the other obvious reading of a carousel, but the rear boards would then show their backs, and I do not want to assume those are drawn.

Opacity follows depth, running from 0xff at the front to 0x40 at the back. Six boards get 255, 207, 112, 64, 112 and 207, where today they get 255, 255, 255, 0, 0 and 255. I stop at 0x40 because no board needs hiding any more. At eye level the rearmost board can still be covered by the opaque front one, which is ordinary perspective. Blending half-transparent boards probably depends on draw order elsewhere, so that deserves a look on screen.

Small lists need care because the formulas divide by Count and by a sine. The header says layout needs more than four boards, but the position methods do not check that themselves, and GetNewBoardPosition passes Count - 1, which is -1 for an empty list. I therefore return startingAngle when there are no boards and a zero radius below two, so the result is the origin rather than NaN. The radius is worked out on demand, since a stored one would be stale if the list changed before UpdateEngineParams ran again.

GetNewBoardPosition needs no new code. The last index is the ring place just before board 0, so a new board still appears on the negative-X side; only its comment, which quotes the old arm coordinates, has to change. GetHalfCount has no role left in a ring and is private, so it goes.

The camera distance is still BoardWidth / tan(fov / 2), and the whole ring lies at or behind the origin, so no board comes closer to the camera than board 0. The ring does reach further back than the arms for ordinary board proportions, so the far clipping distance should be checked with a long list. BoardCollection only constructs the engine and passes CameraOffset in and out, and the showroom toolbar asks for CanLayout; neither relies on the shape of the layout.

A test should pin down board 0 at the origin with no tilt and alpha 0xff, and equal distances of 1.25W between every pair of neighbours, including the last board and board 0. It should run on an odd and an even count, say 5 and 6, and check that index i and Count - i mirror each other in X and tilt while sharing Z and alpha. An empty list giving a finite new-board position is worth one more case.

@@ -1,7 +1,8 @@
 /*
- * Lays out boards for a carousel view, with board 0 flat at the origin. Boards 1 through Count/2
- * step out to positive X and back into negative Z. The remaining boards mirror them on negative X,
- * counted back from the end of the list. The camera is placed on the Z axis facing the origin at a
+ * Lays out boards for a carousel view on a closed horizontal ring, with board 0 flat at the origin
+ * and the rest of the ring behind it on negative Z. Increasing indexes go round by way of positive
+ * X, so the last board is the neighbour of board 0 on negative X. Boards fade towards the back of
+ * the ring. The camera is placed on the Z axis facing the origin at a
  * distance set by the current camera's field of view. Layout is only possible with more than four
  * boards.
  */
@@ -12,6 +13,20 @@
 
     public sealed class CarouselLayoutEngine : IBoardsLayoutEngine
     {
+        /// <summary>
+        /// Distance between the centres of neighbouring boards, in board widths.
+        /// </summary>
+        private const float BoardSpacing = 1.25f;
+        /// <summary>
+        /// Tilt in radians of a board a quarter of the way round the ring, where it is greatest.
+        /// </summary>
+        private const float MaxBoardTilt = 0.7853982f;
+        private const short FrontAlpha = 0xff;
+        private const short BackAlpha = 0x40;
+
+        /// <summary>
+        /// Angle of board 0 on the ring in radians; 0 is the front, nearest to the camera.
+        /// </summary>
         private float startingAngle;
 
         private float cameraDistance;
@@ -27,12 +42,38 @@
         }
 
         /// <summary>
-        /// Integer division splits the boards into the right-hand half and the rest; for example 6
-        /// or 7 boards both give 3.
-        /// </summary>
-        private int GetHalfCount()
-        {
-            return (this.Boards.Count / 2);
+        /// Angle of a board on the ring in radians. The boards share the full turn equally; for
+        /// example 6 boards are 60 degrees apart.
+        /// </summary>
+        private double GetBoardAngle(int index)
+        {
+            if (this.Boards.Count == 0)
+            {
+                return this.startingAngle;
+            }
+            return (this.startingAngle + (((2.0 * Math.PI) * index) / ((double) this.Boards.Count)));
+        }
+
+        /// <summary>
+        /// The radius at which the straight line between neighbouring board centres is BoardSpacing
+        /// board widths long, so the ring grows with the number of boards. Fewer than two boards
+        /// have no neighbours and give 0.
+        /// </summary>
+        private double GetRingRadius()
+        {
+            if (this.Boards.Count < 2)
+            {
+                return 0.0;
+            }
+            return ((BoardSpacing * this.Boards.BoardWidth) / (2.0 * Math.Sin(Math.PI / ((double) this.Boards.Count))));
+        }
+
+        /// <summary>
+        /// How far back on the ring a board is, from 0 at the front to 1 at the back.
+        /// </summary>
+        private double GetBoardDepth(int index)
+        {
+            return ((1.0 - Math.Cos(this.GetBoardAngle(index))) / 2.0);
         }
 
         public Vector3 CameraOffset
@@ -92,6 +133,7 @@
         {
             if (this.CanLayout)
             {
+                // Board 0 is at the front of the ring.
                 this.startingAngle = 0f;
                 // The distance at which the board width fills half the field of view: BoardWidth /
                 // tan(fov / 2). If CanLayout is false, both fields keep their previous values,
@@ -109,43 +151,26 @@
         }
 
         /// <summary>
-        /// Worked example with Count 6 (half 3): index 1 gives (W, 0, -H/2). Index 3 gives (2W, 0,
-        /// -1.5H). Index 4 uses Count - index = 2 and gives (-1.5W, 0, -H), mirroring index 2.
+        /// The centre of the ring is one radius behind the origin. Worked example with Count 6
+        /// (radius 1.25W): index 1 gives about (1.08W, 0, -0.625W), index 3 gives (0, 0, -2.5W) and
+        /// index 5 mirrors index 1 on negative X.
         /// </summary>
         public Vector3 GetBoardPosition(int index)
         {
-            if (index == 0)
-            {
-                return new Vector3(0f, 0f, 0f);
-            }
-            if (index <= this.GetHalfCount())
-            {
-                double num2 = (this.Boards.BoardWidth / 2f) * (index + 1);
-                float num3 = 0f;
-                float num4 = (-this.Boards.BoardHeight / 2f) * index;
-                return new Vector3((float) num2, num3, num4);
-            }
-            float num5 = (-this.Boards.BoardWidth / 2f) * ((this.Boards.Count - index) + 1);
-            float num6 = 0f;
-            double num7 = (-this.Boards.BoardHeight / 2f) * (this.Boards.Count - index);
-            return new Vector3(num5, num6, (float) num7);
-        }
-
-        /// <summary>
-        /// Boards on the positive-X half are tilted by -0.7853982 radians about X, the others by
-        /// +0.7853982; board 0 is not rotated.
+            double radius = this.GetRingRadius();
+            double x = radius * Math.Sin(this.GetBoardAngle(index));
+            double z = (-2.0 * radius) * this.GetBoardDepth(index);
+            return new Vector3((float) x, 0f, (float) z);
+        }
+
+        /// <summary>
+        /// The tilt is the X component: negative on the positive-X side, positive on the other. It
+        /// follows the sine of the board's angle, so boards at the front and the back are flat.
         /// </summary>
         public Vector3 GetBoardRotation(int index)
         {
-            if (index != 0)
-            {
-                if (index <= this.GetHalfCount())
-                {
-                    return new Vector3(-0.7853982f, 0f, 0f);
-                }
-                return new Vector3(0.7853982f, 0f, 0f);
-            }
-            return new Vector3(0f, 0f, 0f);
+            double tilt = -MaxBoardTilt * Math.Sin(this.GetBoardAngle(index));
+            return new Vector3((float) tilt, 0f, 0f);
         }
 
         public Vector3 GetBoardScale(int index)
@@ -154,16 +179,12 @@
         }
 
         /// <summary>
-        /// The last board on the right half and the first board on the left get alpha 0; with 6
-        /// boards these are indexes 3 and 4. All other boards get 0xff.
+        /// Fades from FrontAlpha at the front of the ring to BackAlpha at the back; with 6 boards
+        /// the values are 255, 207, 112, 64, 112 and 207.
         /// </summary>
         public short GetBoardAlpha(int index)
         {
-            if ((index == (this.GetHalfCount() + 1)) || (index == this.GetHalfCount()))
-            {
-                return 0;
-            }
-            return 0xff;
+            return (short) Math.Round(FrontAlpha - ((FrontAlpha - BackAlpha) * this.GetBoardDepth(index)));
         }
 
         public int GetIndex(int index)
@@ -172,8 +193,8 @@
         }
 
         /// <summary>
-        /// Uses the last index, which is past the half whenever CanLayout holds, so a new board
-        /// appears on the negative-X side next to board 0, e.g. at (-W, 0, -H/2).
+        /// Uses the last index, which is the place on the ring just before board 0, so a new board
+        /// appears on the negative-X side next to it, e.g. at about (-1.08W, 0, -0.625W) of 6.
         /// </summary>
         public Vector3 GetNewBoardPosition()
         {
@@ -196,11 +217,12 @@
         }
 
         /// <summary>
-        /// The startingAngle value is used as the Y coordinate; UpdateEngineParams sets it to 0.
+        /// Level with the ring, in front of board 0. The whole ring is at or behind the origin, so
+        /// its size does not affect the distance.
         /// </summary>
         public Vector3 GetCameraPosition()
         {
-            return new Vector3(0f, this.startingAngle, this.cameraDistance);
+            return new Vector3(0f, 0f, this.cameraDistance);
         }
 
         public Vector3 GetCameraTarget()
